The schedule-conference test covers only the happy path, and only partly. Nothing checks what happens when the user declines the calendar file. In that case the conference should still be scheduled and the list should still open, but no file should be asked for, written or shown. The web-meeting half checks the Google link's title and details but not its start time. It also does not check that the meeting joins the conference list, or that no stray file is written or revealed in the explorer. These cases should be pinned down so regressions in the scheduling flow surface in tests.

The single fact in this class walks job 6 end to end. It signs in through CallsHarness and resolves ScheduleConfVm. It answers the page's two interactions: CreateIcsFileDialog always gets true, and SaveIcsFilePicker gets a path under the temp directory. It then creates an audio conference with an ICS calendar entry and checks the pin, the explorer call, the ICS body and the navigation to the list. Next it joins that conference from ConferenceVm. Finally it switches to a web meeting with the Google calendar type and inspects the launched link. Every branch of the file dialog is answered "yes", so the path where the user says "no" is never exercised.

That is the most visible gap. Declining the ICS prompt is an ordinary user choice. The test harness already lets me answer it differently, since the handler is just `ctx => ctx.SetOutput(...)`. Presumably the view model still schedules the conference, skips the save picker, writes nothing, does not open the explorer, and navigates to the list with the back stack cleared just as it does after a successful save. I want a second fact that pins this down. Folding it into the existing fact would be awkward: the handlers are registered once on the view model, and re-registering them mid-test would make the first half's expectations harder to read. A separate fact with its own harness, its own explorer substitute and a conference named "Standup" keeps the two scenarios independent.

In that new fact the picker handler sets a local flag before answering. If the dialog is declined but the view model still asks for a path, the flag catches it. If the picker is skipped but something is written anyway, `Directory.EnumerateFiles(_dir)` being empty catches that. The explorer substitute gets `DidNotReceiveWithAnyArgs().OpenFolderAndSelectFile`. It needs no `ReturnsForAnyArgs` setup because a call is exactly what must not happen. The conference list is awaited through `GetConferencesStream` until "Standup" appears, and `Assert.Single` with a predicate makes sure it appears once. The navigation check reuses the exact `NavigateTo("_talraNo.Data.Conferences.UI.ConfListPage", null, true)` expectation from the first fact, so both branches are held to the same "no page to go back to" rule.

The second weakness is in the web-meeting half. Today it asserts the host, the `text` query parameter ("Demo") and that `details` contains "/meet/". Nothing checks the time the calendar entry is created for. A mistake there would produce a correctly titled event at the wrong moment and still pass. The ICS half already establishes the expected format: `DTSTART` is the start time in UTC as `yyyyMMdd'T'HHmmss` followed by `Z`. A Google template link carries the same stamp at the front of its `dates` parameter, so I assert that `query["dates"]` starts with that string built from `shared.StartTime`. For example, a start of 14:00 on 3 March 2025 in UTC must give a `dates` value beginning "20250303T140000Z". I deliberately do not assert the end half of the range, because its length probably comes from the template and would make the check brittle.

The Google branch also must not leave artifacts. After the ICS conference, the temp directory holds exactly "Sales.ics". I add `Assert.Single(Directory.EnumerateFiles(_dir))` right where the ICS file is read, which pins that only one file is written. After the web meeting I repeat the same check, so a "Demo.ics" would fail it. I also assert `explorer.ReceivedWithAnyArgs(1).OpenFolderAndSelectFile`, so the explorer has been opened exactly once across both creations. The existing `Single(...)` over the launcher's received calls already guarantees the ICS path opened no URI, so I leave that alone.

The web meeting also needs to show up in the conference list next to the audio conference. Today nothing after the Google creation reads the list. I await the stream until a "Demo" entry appears and then check that "Sales" is still among the names. That shows the second schedule adds to the list rather than replacing it. The LINQ call used for this (`Any`) already appears in the file, and implicit usings cover it and `Select` just as they cover `File` and `Path`.

Edge cases are mostly about ordering. `shared.StartTime` is read after the web meeting is created, which matches how the ICS half reads it after creation. If the view model resets the start time between conferences, the assertion still compares against the value the link was built from. The `dates` parameter could be missing, in which case `query["dates"]` is null and `Assert.StartsWith` fails with a clear message rather than throwing elsewhere. The new fact shares `_dir` cleanup through `Dispose`, and because each fact gets its own instance of the class, each gets its own fresh temp directory. The empty-directory check is therefore meaningful.

The class summary describes the job and its doubles. It should now say that the declined-file path is covered too, so a reader of the summary knows the file dialog is exercised both ways. No other comment becomes false. The "calendar file is written and shown" comment still holds for the first half.

Nothing outside this test changes. No production behaviour is touched, and every existing assertion stays as it is. The new checks only narrow what counts as passing.

@@ -20,7 +20,8 @@
 /// with the shared view model App's ISharedVmStorage makes and activates (SharedScheduleConfVm, SharedConferenceVm),
 /// signed in on the login page to the PBX stand-in (CallsHarness; stubs/pbx/Conferences.cs schedules).
 /// Doubles: navigation (CallsHarness's), the launcher and explorer (Windows; the test reads all three), the clipboard,
-/// and the file dialogs (the page's interaction handlers).
+/// and the file dialogs (the page's interaction handlers). The file dialog is answered both ways: accepted, the ICS file is
+/// written and shown; declined, the conference is still scheduled but nothing is asked for, written or shown.
 /// </summary>
 [Collection(nameof(CallJobsTests))]
 public sealed class ScheduleConfTests : IDisposable
@@ -53,6 +54,7 @@
             .Single(c => c.Name == "Sales");
         Assert.Equal(template.Schedule.Pin, conf.Pin);
         explorer.Received().OpenFolderAndSelectFile(_dir, "Sales.ics");
+        Assert.Single(Directory.EnumerateFiles(_dir));
         var ics = await File.ReadAllTextAsync(Path.Combine(_dir, "Sales.ics"));
         Assert.Contains("SUMMARY:Sales", ics);
         Assert.Contains($"DTSTART:{shared.StartTime!.Value.UtcDateTime:yyyyMMdd'T'HHmmss}Z", ics);
@@ -80,6 +82,46 @@
         var query = HttpUtility.ParseQueryString(link.Query);
         Assert.Equal(("calendar.google.com", "Demo"), (link.Host, query["text"]));
         Assert.Contains("/meet/", query["details"]);
+        // The entry starts at the chosen start time; no file is written or shown in the explorer this time.
+        Assert.StartsWith($"{shared.StartTime!.Value.UtcDateTime:yyyyMMdd'T'HHmmss}Z", query["dates"]);
+        Assert.Single(Directory.EnumerateFiles(_dir));
+        explorer.ReceivedWithAnyArgs(1).OpenFolderAndSelectFile(default, default);
+        // The web meeting joins the list next to the audio conference.
+        var names = (await conferences.GetConferencesStream(app.Profile.Guid).FirstAsync(l => l.Any(c => c.Name == "Demo")).Timeout(SignInTests.Wait))
+            .Select(c => c.Name);
+        Assert.Contains("Sales", names);
+    }
+
+    [Fact]
+    public async Task DecliningTheIcsFileStillSchedulesTheConferenceButAsksForWritesAndShowsNoFile()
+    {
+        var explorer = Substitute.For<IExplorerService>();
+        using var app = await CallsHarness.Ready(s => s.AddSingleton(Substitute.For<IAppLauncher>()).AddSingleton(explorer).AddSingleton(Substitute.For<IClipboard>()));
+        var provider = app.App;
+        var conferences = provider.GetRequiredService<IConferenceService>();
+        var vm = provider.GetRequiredService<ScheduleConfVm>();
+        var shared = vm.Shared;
+        using var active = vm.Activator.Activate();
+        var pickerAsked = false;
+        vm.CreateIcsFileDialog.RegisterHandler(ctx => ctx.SetOutput(false));
+        vm.SaveIcsFilePicker.RegisterHandler(ctx =>
+        {
+            pickerAsked = true;
+            ctx.SetOutput(Path.Combine(_dir, ctx.Input + ".ics"));
+        });
+
+        await shared.WhenValueChanged(s => s.ConfTemplate).FirstAsync(t => t != null).Timeout(SignInTests.Wait);
+        shared.ConfName = "Standup";
+        shared.CalendarType = CalendarType.Ics;
+        await vm.CreateConference.Execute().DefaultIfEmpty().Timeout(SignInTests.Wait);
+
+        // Scheduled and listed once, but the picker is skipped and the explorer stays closed.
+        var confs = await conferences.GetConferencesStream(app.Profile.Guid).FirstAsync(l => l.Any(c => c.Name == "Standup")).Timeout(SignInTests.Wait);
+        Assert.Single(confs, c => c.Name == "Standup");
+        Assert.False(pickerAsked);
+        Assert.Empty(Directory.EnumerateFiles(_dir));
+        explorer.DidNotReceiveWithAnyArgs().OpenFolderAndSelectFile(default, default);
+        app.Navigation.Received().NavigateTo("_talraNo.Data.Conferences.UI.ConfListPage", null, true);
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
